When no valid item is available, SimpleIdBoundItemControl shows the localized NoItemValueDisplay text. That text is translated once, when it is written, so switching the UI language at runtime leaves the old language on screen. The placeholder should follow the UI language while the control is displayed, and should also be current when the control comes back into view after a switch made in the meantime. Text bound to an item, and text that a subclass has put into the text block itself, must stay untouched. Controls that are no longer displayed must not be kept alive by this.

The fallback branch of SetDisplayContentBinding calls ResourceEnumConverter.ConvertToString(NoItemValueDisplay) and stores the result as a local value of the Text property on contentText. What reaches the text block is a finished string. It holds no link to the enum value or to the language it was translated into, so nothing in WPF can translate it again later.

The method runs when PropertyName or NoItemValueDisplay changes. ConfiguratorSimpleIdBoundItemControl and OperatorSimpleIdBoundItemControl also call it themselves, probably when their view model changes. A switch of the UI language is none of these events, so the placeholder keeps its old wording until something unrelated triggers the method. In a form whose other labels are localized dynamically, that leaves one stale word among translated ones.

Take a control with an invalid model and NoItemValueDisplay at its default, DisplayValues.UnsetValue, and suppose the resources translate that to "Not set" in English and "Nicht gesetzt" in German. Under the present code an application started in English writes "Not set", and after a switch to German the block still reads "Not set". With the new behaviour the control reacts to the switch, converts UnsetValue again and shows "Nicht gesetzt".

The second case is a valid model with PropertyName set to Name. The text is then bound to Item.Name.Value, and a language switch should not alter it, because the value comes from the item and not from the resources. That is true today and stays true, provided the refresh can tell a bound text from a placeholder. This distinction is the main thing the design has to get right.

The simplest idea is to call SetDisplayContentBinding again on every language switch. I decide against it because the method does more than translate: it asks IsValidViewModel, reads IsValid again and may create a fresh binding. A language switch would then also re-evaluate the model, and the displayed state could change for a reason that has nothing to do with language. When validity is re-read is a separate question, and I leave it as it is.

Instead, the control remembers the placeholder it last wrote in m_NoItemValueText. The field is null before the first write and is set back to null when the item binding is installed. RefreshNoItemValueText returns at once when the field is null, which covers both the bound case and a control that has written nothing yet. For DesignSimpleIdBoundItemControl, whose IsValidViewModel is always false, the field never gets a value, so that type still leaves the text alone.

Remembering the string rather than a flag solves a second problem. Subclasses can reach the text block through ContentTextBlock, so one of them may replace the placeholder with something of its own. The refresh therefore compares contentText.Text with the remembered string and does nothing if they differ. With a flag alone, a language switch would overwrite the subclass's text.

For the notification I use CultureManager.UICultureChanged from Infralution.Localization.Wpf, the library that already supplies ResourceEnumConverter. The event is static, so a subscription made in the constructor and never released would hold every instance for the life of the process. These controls are probably created in numbers as item templates for combo boxes, so that leak would be noticeable. I subscribe on Loaded and unsubscribe on Unloaded, which ties the subscription to the time the control is actually displayed.

Two details of those events matter. WPF can raise Loaded more than once without an Unloaded in between, and a plain += each time would stack up handlers that a single -= does not remove. The m_IsListeningToCulture flag keeps the subscription to one. The other detail is the gap while the control is unloaded: a language switch in that time is missed, so the Loaded handler also refreshes the text. This covers a control that received its placeholder before it was first loaded as well.

The refresh on Loaded costs little. If the language has not changed, the conversion yields the same string and the same value is written again. If the item is bound, the null check ends the method before it touches anything. The placeholder is written in one private method, WriteNoItemValueText, which both the fallback branch and the refresh use, so the remembered string and the displayed string cannot drift apart. It always reads the current NoItemValueDisplay.

I rely on one assumption about the library that still has to be checked: CultureManager must apply the new culture to the thread before it raises UICultureChanged, because ConvertToString takes no culture argument and so presumably uses the current one. If synchronizing the thread culture is turned off in the application, the converter may go on returning the old language, but that would be a matter of application settings and not of this control. The event is probably raised on the UI thread, since that is where a language menu would set the culture.

For existing callers nothing changes in the signatures. SetDisplayContentBinding keeps its name, its accessibility and its early returns, so the two subclasses compile and call it as before, and the text it produces at that moment is the same as today. What they gain is the later update. The file header and the documentation of NoItemValueDisplay describe when the text is produced, so both have to mention the language switch, and EventArgs in the new handler needs the System namespace.

A test should load a subclass with an invalid model, set CultureManager.UICulture to another language that has resources, and expect the translated placeholder. It should also switch the language while the control is unloaded and expect the new text after it is loaded again. Further cases are a valid model whose bound text and binding survive the switch, and a subclass text written through ContentTextBlock that remains in place. A last check worth having is that an unloaded control can be garbage collected, because a forgotten static subscription would otherwise go unnoticed.

@@ -4,9 +4,12 @@
  * its properties; otherwise it is set to the localized NoItemValueDisplay value.
  * SetDisplayContentBinding does this work and runs whenever PropertyName or NoItemValueDisplay
  * changes. Subclasses decide through IsValidViewModel whether it may act at all.
+ * While the control is loaded, a NoItemValueDisplay text on screen is translated again whenever
+ * the UI language changes; a text bound to the item is left alone.
  * DesignSimpleIdBoundItemControl is the concrete subclass named in the type description provider,
  * and it always answers false, so it never touches the text.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +31,50 @@
     {
         #region LifeCycle
 
+        /// <summary>
+        /// The localized NoItemValueDisplay text last written to contentText. It is null while the
+        /// text is bound to the item and before any such text has been written.
+        /// </summary>
+        private string m_NoItemValueText;
+
+        /// <summary>
+        /// True while this control is subscribed to CultureManager.UICultureChanged.
+        /// </summary>
+        private bool m_IsListeningToCulture;
+
         public SimpleIdBoundItemControl()
         {
             InitializeComponent();
+
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
+        }
+
+        private void OnControlLoaded(object Sender, RoutedEventArgs E)
+        {
+            // WPF can raise Loaded again without an Unloaded in between, so subscribe only once.
+            if (!m_IsListeningToCulture)
+            {
+                CultureManager.UICultureChanged += OnUICultureChanged;
+                m_IsListeningToCulture = true;
+            }
+
+            // The language may have changed while the control was not loaded.
+            RefreshNoItemValueText();
+        }
+
+        private void OnControlUnloaded(object Sender, RoutedEventArgs E)
+        {
+            if (!m_IsListeningToCulture) return;
+
+            // The event is static and would otherwise keep this control alive.
+            CultureManager.UICultureChanged -= OnUICultureChanged;
+            m_IsListeningToCulture = false;
+        }
+
+        private void OnUICultureChanged(object Sender, EventArgs E)
+        {
+            RefreshNoItemValueText();
         }
 
         /// <summary>
@@ -65,7 +109,8 @@
 
         /// <summary>
         /// Defaults to DisplayValues.UnsetValue. It is converted to a localized string by
-        /// ResourceEnumConverter when the model is not valid.
+        /// ResourceEnumConverter when the model is not valid, and converted again when the UI
+        /// language changes while that string is shown.
         /// </summary>
         public static readonly DependencyProperty NoItemValueDisplayProperty =
             DependencyProperty.Register("NoItemValueDisplay",
@@ -91,13 +136,35 @@
                 // whitespace PropertyName gives Item.
                 var l_Binding = BindingCreator.CreateOneWayBinding(string.IsNullOrWhiteSpace(PropertyName) ? "Item" : string.Format("Item.{0}.Value", PropertyName), null);
                 contentText.SetBinding(System.Windows.Controls.TextBlock.TextProperty, l_Binding);
+                // The item supplies the text now, so a language change must not overwrite it.
+                m_NoItemValueText = null;
             }
             else
             {
-                // Setting a local value replaces any earlier one-way Text binding, so switching to
-                // an invalid model shows the fallback text.
-                contentText.SetValue(System.Windows.Controls.TextBlock.TextProperty, ResourceEnumConverter.ConvertToString(NoItemValueDisplay));
-            }
+                WriteNoItemValueText();
+            }
+        }
+
+        /// <summary>
+        /// Shows NoItemValueDisplay in the current language and remembers the written text.
+        /// </summary>
+        private void WriteNoItemValueText()
+        {
+            m_NoItemValueText = ResourceEnumConverter.ConvertToString(NoItemValueDisplay);
+            // Setting a local value replaces any earlier one-way Text binding, so switching to
+            // an invalid model shows the fallback text.
+            contentText.SetValue(System.Windows.Controls.TextBlock.TextProperty, m_NoItemValueText);
+        }
+
+        /// <summary>
+        /// Translates the fallback text again if it is what the control currently shows.
+        /// </summary>
+        private void RefreshNoItemValueText()
+        {
+            if (m_NoItemValueText == null) return;
+            // A subclass may have put its own text into ContentTextBlock; keep that one.
+            if (contentText.Text != m_NoItemValueText) return;
+            WriteNoItemValueText();
         }
 
         private static void OnPropertyNameChanged(DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
